Converting a browser certificate list response always carries the full certificate details into the SDK response, even when the caller only needs to know how the exchange ended and which function version answered. Such a caller has no way to say so, and gets a list it must ignore or clear itself.

Let the caller of the response conversion choose to leave the certificate details out, so that only the function version and the result are mapped. Existing calls that pass just the message must keep compiling and keep receiving the details as they do today.

The response conversion takes one argument, the response message, and hands a single mapping table to CopyTo together with that message and a fresh SDK object. The table has three rows, and the header comment names the fields they cover: BrowserCertificateDetailsList, FunctionVersion and Result. Nothing in the signature lets the caller influence which rows apply, so the details list is always part of the mapping. The list is the payload, while the other two fields only describe the exchange, and a caller interested in those alone has to take everything.

The choice belongs in this conversion because the table is what decides which fields cross over. If the list were cleared on the returned object afterwards, every interested caller would repeat that step, and the copy would already have been done. Having no row for the list states the intent directly. It does rest on CopyTo touching only the fields that the table names. The way the tables are written suggests that this is probably so, but it should be checked in CopyValue before relying on it.

For the signature I prefer a second overload with a boolean over an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the method's actual signature, and any place that passes the method as a delegate would stop compiling. With an overload, the one-argument form stays exactly as it is and simply forwards with true. The boolean is enough because only one field is worth leaving out. A general list of wanted field names would bring questions about unknown names and empty selections that nobody needs answered here.

Inside the method I keep the three-row table whole and put a two-row table next to it, then pick one of them at the CopyTo call. The alternative is to split the mapping into a details table and a status table and call CopyTo twice for the full case. That avoids repeating two rows, but it changes how the default path runs, and I would have to know that a second CopyTo onto the same target leaves the first one's work alone. Repeating two short rows is the cheaper price, since the default path still makes one call with the same table and the same false flag.

Take a message whose BrowserCertificateDetailsList holds three certificates, with FunctionVersion and Result filled in. Today the only possible call uses the three-row table, so all three fields are mapped. Afterwards the same one-argument call forwards with true, selects that same table and gives the same outcome. Called with false, the conversion selects the two-row table, so FunctionVersion and Result are mapped and the three certificates have no row. If the message holds an empty list instead, passing false still means that the list is not mapped, so the caller sees whatever a new response object starts with and not a copied empty list.

That last point is the one a caller could trip over: without details, the list property may well be null, depending on what the response type sets up when it is created. I say in the comment above the new overload that the property is left as the new object has it, so that nobody reads its state as meaning that no certificates exist. The header comment also needs attention. It says that each method creates its own table, which stops being true once one method merely forwards and the other holds two tables.

A test should pin down three things with one populated message. The one-argument call and the call with true should produce the same three mapped fields. The call with false should produce the same FunctionVersion and Result as the full conversion. In that last case, BrowserCertificateDetailsList should equal what a newly constructed response object has, which also confirms the assumption about CopyTo leaving unnamed fields alone.

@@ -1,8 +1,9 @@
 /*
  * Converts the get-browser-certificate-list exchange. The request maps CertificateType from the
  * SDK request with the flag set to true. The response maps BrowserCertificateDetailsList,
- * FunctionVersion and Result from the response message with the flag set to false. Each method
- * creates its own table, target and CopyValue.
+ * FunctionVersion and Result from the response message with the flag set to false. A caller can
+ * ask for the response without the certificate details, and then only FunctionVersion and Result
+ * are mapped. Each method that does a conversion creates its own tables, target and CopyValue.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 
         public static SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetBrowserCertificateListNS.AppResExtGetBrowserCertificateList input)
         {
+            return ToResSdkIF(input, true);
+        }
+
+        // Pass false for withDetails when only the outcome of the exchange is of interest. The
+        // certificate list then has no row in the table, so BrowserCertificateDetailsList is left
+        // as the new response object has it. That says nothing about whether certificates exist.
+        public static SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetBrowserCertificateListNS.AppResExtGetBrowserCertificateList input, bool withDetails)
+        {
             // Three rows, with each message path paired with the SDK path that has the same leaf
             // name.
             string[,] ExtOption = new string[,]
@@ -52,11 +61,24 @@
                 },
             };
 
+            // The same pairs without the certificate list, for callers that leave the details out.
+            string[,] ExtOptionNoDetails = new string[,]
+            {
+                {
+                    "AppResExtGetBrowserCertificateList.FunctionVersion",
+                    "ResGetBrowserCertificateList.FunctionVersion",
+                },
+                {
+                    "AppResExtGetBrowserCertificateList.Result",
+                    "ResGetBrowserCertificateList.Result",
+                },
+            };
+
             SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList ret = new SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList();
 
             CopyValue copyValue = new CopyValue();
             // False is the flag value used by every response conversion here.
-            copyValue.CopyTo(false, ExtOption, input, ret);
+            copyValue.CopyTo(false, withDetails ? ExtOption : ExtOptionNoDetails, input, ret);
 
             return ret;
         }
